The numeric entry box swallows the standard editing shortcuts. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing in both Hex and Float mode, and they also do nothing once the length cap is reached. Only Backspace gets through. Users should be able to copy, cut, paste and undo as in any text box.

In `OnKeyPress`, Backspace (char 8) is the only non-printing character treated as harmless. Every other key is tested against the allowed ranges. In Hex mode these are the character codes 48–57, 65–70 and 97–102. In Float mode they are digits, the decimal separator and '-'. The clipboard and undo shortcuts reach `KeyPress` as control characters: Ctrl+C is char 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. None of these falls in an allowed range, so `e.Handled` becomes true and the underlying edit control never acts on them. The length-cap checks also exempt only char 8, so at the cap these keys are blocked twice over.

Take a Hex box holding "12". Pressing Ctrl+C today gives KeyChar '\u0003', which is below 48, so it is marked handled and nothing is copied. Under the new lines `Char.IsControl('\u0003')` is true, so both checks skip it and the copy goes through. In a Float box with `decimalLength` 5 and text "12.50", Ctrl+X with some of the text selected is blocked today by the character check alone, since the cap check counts only the characters left after the selection. Afterwards it cuts the selection normally.

I prefer exempting all control characters over listing 3, 22, 24 and 26 next to 8. The filters exist to keep out printable characters that cannot form a number. Control characters never insert text of their own, apart from what the edit control does for paste. `Char.IsControl` covers Backspace too, so existing Backspace behaviour is unchanged.

Ctrl+V can now paste text that the per-key filter would have rejected, or text beyond the length cap. The Float comment already says final validity is checked only when focus leaves, and that check applies to pasted text the same way. Both branches change identically, and the Hex comment that names Backspace as the only exception needs updating. A test should send '\u0003' and '\u0018' through `OnKeyPress` in both modes, including at the length cap, and assert `Handled` stays false. It should also confirm that a letter like 'G' in Hex mode is still blocked.

@@ -80,13 +80,14 @@
             {
                 // Counts only the characters that would remain after the selection is replaced.
                 // With hexlength 4, text "12AB" and nothing selected, further keys are blocked;
-                // with two characters selected, one more key is allowed. Backspace (char 8) is
+                // with two characters selected, one more key is allowed. Control characters such
+                // as Backspace (char 8) and the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z editing keys are
                 // never blocked.
-                if (hexlength <= (this.Text.Length - this.SelectionLength) && (e.KeyChar != Convert.ToChar(8)))
+                if (hexlength <= (this.Text.Length - this.SelectionLength) && (!Char.IsControl(c)))
                 {
                     e.Handled = true;
                 };
-                if (c != Convert.ToChar(8))
+                if (!Char.IsControl(c))
                 {
                     // Passes 0-9, A-F and a-f by their character codes.
                     if (((Convert.ToChar(48) > c) || (c > Convert.ToChar(57))) && ((Convert.ToChar(65) > c) || (c > Convert.ToChar(70))) && ((Convert.ToChar(97) > c) || (c > Convert.ToChar(102))))
@@ -97,11 +98,13 @@
             };
             if (format == Format.Float)
             {
-                if (decimalLength <= (this.Text.Length - this.SelectionLength) && (e.KeyChar != Convert.ToChar(8)))
+                // Control characters (Backspace and the clipboard and undo shortcuts) are never
+                // blocked, neither by the length cap nor by the character filter.
+                if (decimalLength <= (this.Text.Length - this.SelectionLength) && (!Char.IsControl(c)))
                 {
                     e.Handled = true;
                 }
-                if (c != Convert.ToChar(8))
+                if (!Char.IsControl(c))
                 {
                     // Accepts these characters at any position, so final validity is checked only
                     // in OnLeave.
